Many time settings are stored as positions in a choice list, so the stored number is not the time its name states. Recording time 11 means fifteen seconds, and the two time zone lists give the same zone different numbers, so casting between them silently changes the zone. Anyone who needs the real length or offset has to rebuild the list by hand. Settings code should be able to get the actual duration or UTC offset for the recording, output, NTP, auto-lock and time zone choices, and to move a zone safely between both lists. Stored numbers must not change.

The enums for times in RecProperties store where a choice sits in a list, not how long it lasts. The summary on RecRecTimeNv2 says so outright: Setup10sec is 10, Setup15sec is 11, Setup1min is 14, Setup60min is 29, and arithmetic on the number does not give seconds. That warns the reader but offers nothing to use instead. The only place the real quantity exists is in the spelling of the member name, which code cannot calculate with.

The first ten values make this worse, because there the number and the seconds happen to agree. Code that casts a RecRecTimeNv2 to int and treats it as seconds works for Setup5sec and is wrong from Setup15sec onward: a cast gives 11 where the name says fifteen seconds, and 14 where it says one minute. RecOutputTime has the same trap with a longer honest stretch, since its numbers match the seconds up to thirty and then SetupTime40sec takes 31.

The time zones have a second problem. RecTimeZoneNv2 is RecTimeZone with SetupMinus0430 inserted at 8, so every later zone moves up by one. Setup0000 is 13 in the older list and 14 in the newer one. A numeric cast compiles, throws nothing and lands on a neighbour: 13 read as RecTimeZoneNv2 is SetupMinus0100. Here too the summary describes the hazard without offering a way round it.

I cannot fix this by renumbering. These values are probably written to recorders or saved settings, so a changed number would change what old data means. Callers elsewhere also cast the enums of this class to int and compare stored values against them. The members therefore stay exactly as they are, and the knowledge locked in their names becomes available through static conversions placed right after each enum.

Putting each conversion next to its enum is deliberate. Whoever appends a choice sees the mapping a few lines further down and can extend it together with the list. A single helper class elsewhere would work too, but it would drift away from the declarations it depends on. Public static methods also fit the class well: the file imports System.Xml.Serialization, and XmlSerializer ignores static members, so nothing extra turns up if a settings object is serialized.

For the return type I prefer TimeSpan to an int of seconds. The lists mix seconds, minutes and hours, and an int would invite the same question of units that causes the trouble today. It also handles negative offsets without a convention of its own. Parsing the member name with Enum.ToString is tempting because the names are regular, but the lists spell units differently, sec and min in one and s and m in another, and a rename would then break behaviour without any compile error.

Some choices state no length at all: SetupOff, SetupManual and SetupContinue for recording, SetupTimeOff, SetupExt and SetupRec for output, and SetupTimeExt for the auto-lock. These give null from a nullable TimeSpan. Returning TimeSpan.Zero for the off choices looks attractive, but it would make zero a special value with a meaning the caller has to remember, while the others would still need something else. With null the caller has to look at the choice itself, which is where the difference between off and manual lives.

A number with no name in the enum is a different case, and I do not want it to look like manual recording. A cast from a stored int can produce any value, so each conversion throws ArgumentOutOfRangeException for such input. That keeps damaged data apart from a legitimate choice without a length. No existing path calls these methods, so none of today's callers can meet the exception unless it starts using them.

For the long regular stretches I use the distance from the first member instead of one case per value. In RecRecTimeNv2 the seconds from one to ten and the minutes from one to ten are both unbroken, and in RecOutputTime so are the seconds from one to thirty and the minutes from one to five. Measuring from Setup1min, not from a literal 14, means the result does not depend on where the run starts. The irregular values after each run, such as 15, 20 and 30 seconds, are written out by name.

Time zones get the opposite treatment. Their steps are uneven, with half hours and one zone at 5:45, so RecTimeZoneNv2ToOffset names all 34 zones. The detail to watch is the negative half hours. The TimeSpan constructor adds its parts, so minus three and a half hours has to be -3 and -30; writing -3 and 30 would give minus two and a half. SetupMinus0430 and SetupMinus0330 are the only two zones where this matters.

The older list does not need a second table. RecTimeZoneToNv2 keeps positions up to SetupMinus0500, which both lists share, and adds one from SetupMinus0400 on. RecTimeZoneToOffset then goes through it, so the offsets are written down only once. Take the stored value 9, SetupMinus0330 in RecTimeZone. A plain cast gives SetupMinus0400 in the newer list; the conversion gives 10, SetupMinus0330, and the offset comes out as minus three hours thirty. The value 13 becomes 14 and an offset of zero.

The way back has one real hole, since SetupMinus0430 does not exist in RecTimeZone. RecTimeZoneFromNv2 returns null for it, because rounding to SetupMinus0500 or SetupMinus0400 would repeat the silent shift this work is meant to remove. Choosing a substitute zone is a decision for whoever writes to a recorder that only knows the older list.

The short lists are plain switches. RecNtpTimeInt maps its five positions to 1, 2, 6, 12 and 24 hours, so the stored 2 now yields six hours. RecNtpTimeMin yields zero or thirty minutes; here zero is a real quantity, so the result is not nullable, as with the NTP interval. The auto-lock list runs through 10, 20 and 30 seconds and one to five minutes. The header comment and the RecRecTimeNv2 and RecTimeZoneNv2 summaries should point to the conversions, and RecTimeZone and RecOutputTime deserve a summary that says they hold positions.

Tests should pin the edges of each run: Setup10sec against Setup15sec, Setup10min against Setup15min, SetupTime30sec against SetupTime40sec, and SetupTime5min against SetupExt. For the zones, a loop over every RecTimeZone value should convert to the newer list and back and land on the same member, and the member name should be identical on both sides, which catches any later insertion into only one list. One check each for SetupMinus0430 giving null, for 99 throwing, and for both negative half-hour offsets covers the rest.

@@ -3,7 +3,9 @@
  * partial RecProperties map each setting choice to the number stored for it. Many of these numbers
  * are zero-based positions in a choice list rather than the quantity in the name, while RecRate,
  * RecYear, RecTimeFormat and SubStreemBitRateNx4 hold the number itself. Protected delegate types
- * describe setters that take a value, with up to three int indices, and return an int.
+ * describe setters that take a value, with up to three int indices, and return an int. Static
+ * methods beside the time and time zone enums turn a stored position into the TimeSpan its name
+ * states.
  * RecPropertiesHd600 adds limit enums that other settings classes cast to int, for example to size
  * alarm arrays, and formats its first IPv4 address.
  */
@@ -104,7 +106,8 @@
         /// <summary>
         /// Values are list positions, not durations. Counting from SetupOff at 0, Setup10sec is 10,
         /// Setup15sec is 11, Setup1min is 14, Setup60min is 29, SetupManual is 30 and SetupContinue
-        /// is 31, so arithmetic on the number does not give seconds.
+        /// is 31, so arithmetic on the number does not give seconds. RecTimeNv2ToTimeSpan gives the
+        /// real length.
         /// </summary>
         public enum RecRecTimeNv2
         {
@@ -141,6 +144,44 @@
             SetupManual,
             SetupContinue
         }
+
+        /// <summary>
+        /// Gives the length a recording time choice stands for. SetupOff, SetupManual and
+        /// SetupContinue state no length and give null. A number that has no name in RecRecTimeNv2
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan? RecTimeNv2ToTimeSpan(RecRecTimeNv2 value)
+        {
+            // Setup1sec to Setup10sec and Setup1min to Setup10min are unbroken runs
+            if (RecRecTimeNv2.Setup1sec <= value && value <= RecRecTimeNv2.Setup10sec)
+            {
+                return TimeSpan.FromSeconds(value - RecRecTimeNv2.Setup1sec + 1);
+            }
+            if (RecRecTimeNv2.Setup1min <= value && value <= RecRecTimeNv2.Setup10min)
+            {
+                return TimeSpan.FromMinutes(value - RecRecTimeNv2.Setup1min + 1);
+            }
+
+            switch (value)
+            {
+                case RecRecTimeNv2.Setup15sec: return TimeSpan.FromSeconds(15);
+                case RecRecTimeNv2.Setup20sec: return TimeSpan.FromSeconds(20);
+                case RecRecTimeNv2.Setup30sec: return TimeSpan.FromSeconds(30);
+                case RecRecTimeNv2.Setup15min: return TimeSpan.FromMinutes(15);
+                case RecRecTimeNv2.Setup20min: return TimeSpan.FromMinutes(20);
+                case RecRecTimeNv2.Setup30min: return TimeSpan.FromMinutes(30);
+                case RecRecTimeNv2.Setup40min: return TimeSpan.FromMinutes(40);
+                case RecRecTimeNv2.Setup50min: return TimeSpan.FromMinutes(50);
+                case RecRecTimeNv2.Setup60min: return TimeSpan.FromMinutes(60);
+                case RecRecTimeNv2.SetupOff:
+                case RecRecTimeNv2.SetupManual:
+                case RecRecTimeNv2.SetupContinue:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
         /// <summary>
         /// Three choices numbered 0 to 2.
         /// </summary>
@@ -677,6 +718,10 @@
         //
         // タイムゾーン
         //
+        /// <summary>
+        /// Values are list positions from SetupMinus1200 at 0 to SetupPlus1300 at 32, not offsets.
+        /// RecTimeZoneToOffset gives the offset from UTC.
+        /// </summary>
         public enum RecTimeZone
         {
             SetupMinus1200 = 0,
@@ -715,9 +760,35 @@
         }
 
         /// <summary>
+        /// Gives the member of RecTimeZoneNv2 that has the same name. Every RecTimeZone member has
+        /// one; a number without a name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static RecTimeZoneNv2 RecTimeZoneToNv2(RecTimeZone value)
+        {
+            if (value < RecTimeZone.SetupMinus1200 || RecTimeZone.SetupPlus1300 < value)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            // Both lists agree up to SetupMinus0500, then SetupMinus0430 shifts the newer one
+            if (value <= RecTimeZone.SetupMinus0500)
+            {
+                return (RecTimeZoneNv2)(int)value;
+            }
+            return (RecTimeZoneNv2)((int)value + 1);
+        }
+
+        /// <summary>
+        /// Gives the offset from UTC that the zone name states, negative for the Minus zones.
+        /// </summary>
+        public static TimeSpan RecTimeZoneToOffset(RecTimeZone value)
+        {
+            return RecTimeZoneNv2ToOffset(RecTimeZoneToNv2(value));
+        }
+
+        /// <summary>
         /// Holds the same list as RecTimeZone plus SetupMinus0430 at 8, which moves every later
         /// zone up by one. Setup0000 is 14 here but 13 in RecTimeZone, so a numeric cast between
-        /// the two types changes the zone.
+        /// the two types changes the zone. RecTimeZoneToNv2 and RecTimeZoneFromNv2 keep it.
         /// </summary>
         public enum RecTimeZoneNv2
         {
@@ -757,6 +828,76 @@
             SetupPlus1300,
         }
 
+        /// <summary>
+        /// Gives the member of RecTimeZone that has the same name, or null for SetupMinus0430,
+        /// which RecTimeZone does not have. A number without a name throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RecTimeZone? RecTimeZoneFromNv2(RecTimeZoneNv2 value)
+        {
+            if (value < RecTimeZoneNv2.SetupMinus1200 || RecTimeZoneNv2.SetupPlus1300 < value)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (value == RecTimeZoneNv2.SetupMinus0430)
+            {
+                return null;
+            }
+            if (value < RecTimeZoneNv2.SetupMinus0430)
+            {
+                return (RecTimeZone)(int)value;
+            }
+            return (RecTimeZone)((int)value - 1);
+        }
+
+        /// <summary>
+        /// Gives the offset from UTC that the zone name states, negative for the Minus zones. A
+        /// number without a name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan RecTimeZoneNv2ToOffset(RecTimeZoneNv2 value)
+        {
+            // Hours and minutes are added up, so both carry the sign in the Minus zones
+            switch (value)
+            {
+                case RecTimeZoneNv2.SetupMinus1200: return new TimeSpan(-12, 0, 0);
+                case RecTimeZoneNv2.SetupMinus1100: return new TimeSpan(-11, 0, 0);
+                case RecTimeZoneNv2.SetupMinus1000: return new TimeSpan(-10, 0, 0);
+                case RecTimeZoneNv2.SetupMinus0900: return new TimeSpan(-9, 0, 0);
+                case RecTimeZoneNv2.SetupMinus0800: return new TimeSpan(-8, 0, 0);
+                case RecTimeZoneNv2.SetupMinus0700: return new TimeSpan(-7, 0, 0);
+                case RecTimeZoneNv2.SetupMinus0600: return new TimeSpan(-6, 0, 0);
+                case RecTimeZoneNv2.SetupMinus0500: return new TimeSpan(-5, 0, 0);
+                case RecTimeZoneNv2.SetupMinus0430: return new TimeSpan(-4, -30, 0);
+                case RecTimeZoneNv2.SetupMinus0400: return new TimeSpan(-4, 0, 0);
+                case RecTimeZoneNv2.SetupMinus0330: return new TimeSpan(-3, -30, 0);
+                case RecTimeZoneNv2.SetupMinus0300: return new TimeSpan(-3, 0, 0);
+                case RecTimeZoneNv2.SetupMinus0200: return new TimeSpan(-2, 0, 0);
+                case RecTimeZoneNv2.SetupMinus0100: return new TimeSpan(-1, 0, 0);
+                case RecTimeZoneNv2.Setup0000: return TimeSpan.Zero;
+                case RecTimeZoneNv2.SetupPlus0100: return new TimeSpan(1, 0, 0);
+                case RecTimeZoneNv2.SetupPlus0200: return new TimeSpan(2, 0, 0);
+                case RecTimeZoneNv2.SetupPlus0300: return new TimeSpan(3, 0, 0);
+                case RecTimeZoneNv2.SetupPlus0330: return new TimeSpan(3, 30, 0);
+                case RecTimeZoneNv2.SetupPlus0400: return new TimeSpan(4, 0, 0);
+                case RecTimeZoneNv2.SetupPlus0430: return new TimeSpan(4, 30, 0);
+                case RecTimeZoneNv2.SetupPlus0500: return new TimeSpan(5, 0, 0);
+                case RecTimeZoneNv2.SetupPlus0530: return new TimeSpan(5, 30, 0);
+                case RecTimeZoneNv2.SetupPlus0545: return new TimeSpan(5, 45, 0);
+                case RecTimeZoneNv2.SetupPlus0600: return new TimeSpan(6, 0, 0);
+                case RecTimeZoneNv2.SetupPlus0630: return new TimeSpan(6, 30, 0);
+                case RecTimeZoneNv2.SetupPlus0700: return new TimeSpan(7, 0, 0);
+                case RecTimeZoneNv2.SetupPlus0800: return new TimeSpan(8, 0, 0);
+                case RecTimeZoneNv2.SetupPlus0900: return new TimeSpan(9, 0, 0);
+                case RecTimeZoneNv2.SetupPlus0930: return new TimeSpan(9, 30, 0);
+                case RecTimeZoneNv2.SetupPlus1000: return new TimeSpan(10, 0, 0);
+                case RecTimeZoneNv2.SetupPlus1100: return new TimeSpan(11, 0, 0);
+                case RecTimeZoneNv2.SetupPlus1200: return new TimeSpan(12, 0, 0);
+                case RecTimeZoneNv2.SetupPlus1300: return new TimeSpan(13, 0, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
         //
         // 時間
         //
@@ -823,6 +964,11 @@
         //
         // 出力時間(ユーザ設計書_OperationMode DDD 07_128ページ)
         //
+        /// <summary>
+        /// Values are list positions. They equal the seconds only up to SetupTime30sec at 30;
+        /// SetupTime40sec is 31 and SetupTime1min is 33. RecOutputTimeToTimeSpan gives the real
+        /// length.
+        /// </summary>
         public enum RecOutputTime
         {
             SetupTimeOff = 0,
@@ -867,6 +1013,36 @@
             SetupRec
         }
 
+        /// <summary>
+        /// Gives the length an output time choice stands for. SetupTimeOff, SetupExt and SetupRec
+        /// state no length and give null. A number without a name throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan? RecOutputTimeToTimeSpan(RecOutputTime value)
+        {
+            // SetupTime1sec to SetupTime30sec and SetupTime1min to SetupTime5min are unbroken runs
+            if (RecOutputTime.SetupTime1sec <= value && value <= RecOutputTime.SetupTime30sec)
+            {
+                return TimeSpan.FromSeconds(value - RecOutputTime.SetupTime1sec + 1);
+            }
+            if (RecOutputTime.SetupTime1min <= value && value <= RecOutputTime.SetupTime5min)
+            {
+                return TimeSpan.FromMinutes(value - RecOutputTime.SetupTime1min + 1);
+            }
+
+            switch (value)
+            {
+                case RecOutputTime.SetupTime40sec: return TimeSpan.FromSeconds(40);
+                case RecOutputTime.SetupTime50sec: return TimeSpan.FromSeconds(50);
+                case RecOutputTime.SetupTimeOff:
+                case RecOutputTime.SetupExt:
+                case RecOutputTime.SetupRec:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
         //
         // インターネットパワー
         //
@@ -944,12 +1120,45 @@
         }
 
         /// <summary>
+        /// Gives the hours that the interval name states. A number without a name throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan RecNtpTimeIntToTimeSpan(RecNtpTimeInt value)
+        {
+            switch (value)
+            {
+                case RecNtpTimeInt.Setup1h: return TimeSpan.FromHours(1);
+                case RecNtpTimeInt.Setup2h: return TimeSpan.FromHours(2);
+                case RecNtpTimeInt.Setup6h: return TimeSpan.FromHours(6);
+                case RecNtpTimeInt.Setup12h: return TimeSpan.FromHours(12);
+                case RecNtpTimeInt.Setup24h: return TimeSpan.FromHours(24);
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
         /// Two choices, 0 and 1.
         /// </summary>
         public enum RecNtpTimeMin
         {
             SetupNtpTime00Min = 0,
             SetupNtpTime30Min
+        }
+
+        /// <summary>
+        /// Gives the minutes that the name states, zero or thirty. A number without a name throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan RecNtpTimeMinToTimeSpan(RecNtpTimeMin value)
+        {
+            switch (value)
+            {
+                case RecNtpTimeMin.SetupNtpTime00Min: return TimeSpan.Zero;
+                case RecNtpTimeMin.SetupNtpTime30Min: return TimeSpan.FromMinutes(30);
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         //
@@ -970,6 +1179,28 @@
             SetupTime4m,
             SetupTime5m,
             SetupTimeExt
+        }
+
+        /// <summary>
+        /// Gives the length an auto-lock choice stands for, or null for SetupTimeExt, which states
+        /// none. A number without a name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan? RecSafeTermTimeNx4ToTimeSpan(RecSafeTermTimeNx4 value)
+        {
+            switch (value)
+            {
+                case RecSafeTermTimeNx4.SetupTime10s: return TimeSpan.FromSeconds(10);
+                case RecSafeTermTimeNx4.SetupTime20s: return TimeSpan.FromSeconds(20);
+                case RecSafeTermTimeNx4.SetupTime30s: return TimeSpan.FromSeconds(30);
+                case RecSafeTermTimeNx4.SetupTime1m: return TimeSpan.FromMinutes(1);
+                case RecSafeTermTimeNx4.SetupTime2m: return TimeSpan.FromMinutes(2);
+                case RecSafeTermTimeNx4.SetupTime3m: return TimeSpan.FromMinutes(3);
+                case RecSafeTermTimeNx4.SetupTime4m: return TimeSpan.FromMinutes(4);
+                case RecSafeTermTimeNx4.SetupTime5m: return TimeSpan.FromMinutes(5);
+                case RecSafeTermTimeNx4.SetupTimeExt: return null;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         //
